The optimizer test claims that every combination is run, but it varies only one setting, so a grid that failed to cross two settings would still pass. Let the test strategy vary its stop distance too, and check the full cross of targets and stops.

The test strategy takes only a target, and its stop is fixed at 80 ticks below the close of the signal bar. The optimizer test therefore has a single axis, target 80 or 200, and expects two combinations, two rows and two variants. With one axis, running every combination and running every value are the same thing. An optimizer that varied settings one at a time would satisfy these checks, although the test name promises more.

The stop is the natural second axis, because it is already a plain number in the entry request and acts on the losing day, while the target acts on the winning ones. I make it a constructor parameter and read it from the settings, falling back to 80 when the key is absent, so settings that name only a target give the same strategy as today. A separate two-axis test would repeat the whole setup, so I widen the existing one.

For a signal bar closing at 1000 ticks, the stop is at 920 under the present lines whatever the settings say. Under the new lines it is still 920 with stop 80 or with no stop setting, and 960 with stop 40. The grid then holds 80/80, 80/40, 200/80 and 200/40, so the three counts become four. Each row should still have four trades, since the stop changes where a trade ends and not whether it is entered.

I have not checked which axis the optimizer walks fastest, so the test should not depend on that. Rows are looked up by their target and stop pair, which also fails on a duplicate or missing pair, and the order of targets is still pinned among the rows with stop 80. The existing profit and pass checks stay on the 80-tick stop. For both targets the nearer stop should net more, because the Down day probably falls through both stop levels and then loses less. That shows that the second setting really reaches the strategy.

@@ -25,8 +25,8 @@
 
     private static readonly DateOnly Feb3 = new(2020, 2, 3);
 
-    /// <summary>One market long on the 09:34 New York bar, stop 80 ticks, target <c>target</c> ticks away.</summary>
-    private sealed class TargetLong(int target) : IBarStrategy
+    /// <summary>One market long on the 09:34 New York bar, stop <c>stop</c> ticks, target <c>target</c> ticks away.</summary>
+    private sealed class TargetLong(int target, int stop) : IBarStrategy
     {
         private DateOnly? _done;
 
@@ -36,14 +36,15 @@
             var ny = FuturesTester.Data.Calendar.TradingCalendar.ToNewYork(bar.OpenTimeMs);
             var day = DateOnly.FromDateTime(ny);
             if (_done == day || ny.Hour != 9 || ny.Minute != 34) return;
-            execution.SubmitEntry(new EntryRequest(TradeSide.Long, EntryKind.Market, 1, null, bar.Close - 80,
+            execution.SubmitEntry(new EntryRequest(TradeSide.Long, EntryKind.Market, 1, null, bar.Close - stop,
                 [new ProfitTarget(bar.Close + target, 1)]));
             _done = day;
         }
     }
 
     private static StrategyDefinition TargetStrategy(IReadOnlyDictionary<string, string> s) =>
-        new("TargetLong", "test", "test", s, _ => new TargetLong(int.Parse(s["target"])));
+        new("TargetLong", "test", "test", s, _ => new TargetLong(int.Parse(s["target"]),
+            s.TryGetValue("stop", out var stop) ? int.Parse(stop) : 80));
 
     [Fact]
     public void Segmented_run_starts_a_new_account_after_a_pass_a_breach_and_a_data_gap()
@@ -142,20 +143,25 @@
     {
         var days = MinuteBars.Days(Feb3, Up, Up, Up, Down);
         var registry = new RunRegistry(Path.Combine(_dir, "runs.db"));
-        var baseSettings = new Dictionary<string, string> { ["target"] = "80" };
+        var baseSettings = new Dictionary<string, string> { ["target"] = "80", ["stop"] = "80" };
         var setup = new OptimizationSetup("TargetLong", MinuteBars.Mnq(days), baseSettings,
-            [OptimizationGrid.Parse("target", "80|200", baseSettings)], TargetStrategy,
+            [OptimizationGrid.Parse("target", "80|200", baseSettings),
+             OptimizationGrid.Parse("stop", "80|40", baseSettings)], TargetStrategy,
             _ => new RunSettings("MNQ", Instrument.Mnq, Account: Small), days[0].Item1, days[^1].Item1,
             "", registry, "test", MinTrades: 1, Parallelism: 2);
 
         var result = Optimizer.Run(setup);
 
-        Assert.Equal((2, 2, 2), (result.Combinations, result.Rows.Count, result.VariantsTried));
-        Assert.Equal(["80", "200"], result.Rows.Select(r => r.Varied["target"]));
+        Assert.Equal((4, 4, 4), (result.Combinations, result.Rows.Count, result.VariantsTried));
+        Assert.Equal(["80", "200"], result.Rows.Where(r => r.Varied["stop"] == "80").Select(r => r.Varied["target"]));
         Assert.All(result.Rows, r => Assert.Equal(4, r.Trades));
+        var rows = result.Rows.ToDictionary(r => (r.Varied["target"], r.Varied["stop"]));
         // Target 200 is never reached: the Up days run to the cutoff at +100 instead of +80.
-        Assert.True(result.Rows[1].NetDollars > result.Rows[0].NetDollars);
-        Assert.Equal(1, result.Rows[0].AccountPassed);
+        Assert.True(rows[("200", "80")].NetDollars > rows[("80", "80")].NetDollars);
+        // The nearer stop makes the loss of the Down day smaller, whatever the target.
+        Assert.True(rows[("80", "40")].NetDollars > rows[("80", "80")].NetDollars);
+        Assert.True(rows[("200", "40")].NetDollars > rows[("200", "80")].NetDollars);
+        Assert.Equal(1, rows[("80", "80")].AccountPassed);
     }
 
     [Fact]
